The network tab's five browser pages (privacy policy, terms of service, privacy permissions, Facebook and Twitter settings) each split the game locale on '-' and read the region part without checking that one exists. On a locale with no region, such as "en", the three account pages fail, and so do the two legal pages for a bare "pt" or "es". None of them opens. The locale handling is also copied five times, so the copies can drift apart. Every page should open for any locale. Locales that carry a region should build exactly the addresses they build today.

Five private functions open the in-game browser. Each is queued by its click handler as a one-shot simulator object. ShowPrivacyPolicy and TermsOfService form the legal pair. Both call StringTable.GetLocale, split the result on '-', and test whether the first part is "pt" or "es". If it is, they take localeParts[1]. Otherwise they take localeParts[0]. The result goes into a URL under the legal path with a fixed "US" segment and a trailing "PC", followed by OverrideInGameBrowserUrl and ShowWithoutNavigationButtons. PrivacySettings, FacebookSettings and TwitterSettings form the account trio. Each first checks SocialFeatures.Accounts.IsLoggedIn, then gets the login token, splits the locale, and always builds array[0] + "_" + array[1].ToUpper(). That goes into a query string on a relative page name, which is opened through OverrideInGameBrowserUrlXroads. When logged out they show a message with an empty title asking the user to log in.

The weakness is the unconditional read of index 1. String.Split with no '-' in the input returns a one-element array. For "en", every account page indexes past the end and throws IndexOutOfRangeException before any URL is built. The legal pages are safer only by luck: they touch index 1 only for pt and es, so a bare "pt" or "es" fails the same way. The code runs inside a queued one-shot function rather than the click handler, so the exception probably surfaces from the simulator task. The user just sees nothing open. No message appears, not even the log-in prompt, because the trio reaches the split only after the logged-in check passes.

The second weakness is duplication. The legal segment rule is written out twice, word for word, and the account-locale conversion three times. The existing doc comments admit this. One says the two legal functions "must be changed together". The other two say they are the "same flow" as PrivacySettings "with only the page name and the browser title key changed". Fixing the index bug five times over would keep that hazard. So I want one place that splits the locale, one rule for each URL family, and one routine for each family that builds and opens the page.

The plan has three layers. A static SplitLocale returns the language and the region, using an empty string for a missing region, so no caller ever indexes the array. GetLegalPageLocaleSegment applies the pt/es rule on top of it. GetXroadsLocale applies the underscore-and-uppercase rule. ShowLegalPage takes the page type and the title key, and ShowXroadsPage takes the page name and the title key. The five existing functions stay, with the same names and the same object parameter, as one-line wrappers. The click handlers pass them as OneShotFunctionWithParams delegates, and I do not want to touch the handlers or what they pass.

I considered collapsing the five wrappers into one click handler keyed on the sender, since the sender is already passed through as the object argument. That would mean mapping window IDs to pages inside a handler, which is harder to read than five named functions. It would also change how InitNetworkOptions wires the buttons, for no benefit to the actual bug. Keeping the wrappers leaves the delegate wiring and the handler doc comment ("the page functions never read it") accurate without change.

A missing region needs a fallback, and this is a judgment call. For the legal pages, the language already serves as the segment for every language other than pt and es, so "pt" with no region falls back to "pt". The legal path already accepts language-only segments, so this is the least surprising choice. For the account pages the value is a query parameter. With no region I pass the bare language, so "en" becomes locale=en. That is better than inventing a region, which could point a player at the wrong market. It is certainly better than throwing. I apply the uppercase only to a region that exists.

Every input that works today has to give the same result. ShowLegalPage joins "http://legal.example/legalapp/", the page type, "/US/", the segment, "/" and "PC" and "/". For WEBPRIVACY that is exactly "http://legal.example/legalapp/WEBPRIVACY/US/" + pagePart + "/" + "PC" + "/", as before, and the same holds for WEBTERMS. The title keys are passed through unchanged. ShowXroadsPage keeps the order of calls: the logged-in check, then GetLoginToken, then the locale, then the URL override, then the browser. It keeps the same logged-out message with string.Empty as its title and the same localization key. I keep string.Compare for the pt/es test and plain ToUpper() for the region, so culture-sensitive behaviour matches the current code rather than quietly changing.

Here is a worked case with locale "pt-BR". Today the privacy policy splits it into ["pt", "BR"], sees "pt", takes "BR" and opens .../WEBPRIVACY/US/BR/PC/. With the change, SplitLocale gives language "pt" and region "BR", the segment is "BR", and the URL is identical. Under "fr-FR" both versions give "fr". Now take "en-us" on the Facebook page. Today it builds "igFacebookLogin.html?locale=en_US&encryptedLoginToken=" plus the token. The change builds the same string, because the region "us" is present and is uppercased.

Now the failing inputs. With locale "en" while logged in, PrivacySettings today throws at array[1]. With the change, GetXroadsLocale returns "en" and the page opens with "igPrivacySettings.html?locale=en&encryptedLoginToken=" plus the token. With locale "es" on the terms page, today localeParts[1] throws. With the change, the region is empty, so the segment falls back to "es" and the page opens at .../WEBTERMS/US/es/PC/.

SplitLocale also treats a null or empty locale as an empty language and region instead of calling Split on null. GetLocale probably never returns null, but the function is meant to accept any input. An empty result then yields an empty segment, which still builds a URL instead of throwing. A locale with more than two parts, such as a script subtag, behaves as it does today: only the first two parts are used.

The helpers that do not touch instance state are static, since they only transform strings. That also makes them easy to test directly. ShowLegalPage and ShowXroadsPage stay instance methods because ShowXroadsPage calls Localize, which the current functions already use on this instance. I add no new calls outside the file: OnlineFeatures, InGameBrowser, SimpleMessageDialog, StringTable and the Accounts methods are all already called here in the same way.

I also extend the file header with a sentence saying that the browser pages share one locale parser that accepts locales without a region. The existing sentence about the pages being queued as one-shot objects stays true and stays.

Tests should pin GetLegalPageLocaleSegment for "pt-BR" → "BR", "es-MX" → "MX", "fr-FR" → "fr", "pt" → "pt", and "en" → "en". They should pin GetXroadsLocale for "en-us" → "en_US", "de-DE" → "de_DE" and "en" → "en", plus the empty string → empty string. They should also check that the two legal URLs, for a region-bearing locale, match the strings the old functions produce character for character.

@@ -5,7 +5,8 @@
  * loads stored values into an old snapshot and copies it into a new snapshot. Handlers edit only
  * the new snapshot. An Apply method then compares new with old, writes the differences through
  * DeviceConfig, saves, and sets old to new. Logout and the in-game browser pages are queued as
- * one-shot simulator objects rather than run inside the click handler.
+ * one-shot simulator objects rather than run inside the click handler. The browser pages share one
+ * locale parser, which accepts locales that carry no region part.
  */
 using Sims3.SimIFace;
 using SocialFeatures = Sims3.SimIFace.SocialFeatures;
@@ -833,114 +834,134 @@
 		}
 
 		/// <summary>
-		/// Builds the page segment from the locale split on '-'. For the pt and es languages it
-		/// uses the second part, and for every other language it uses the first. For example,
-		/// "pt-BR" gives "BR" and "fr-FR" gives "fr". It then points the in-game browser at the
-		/// privacy page and opens it without navigation buttons.
+		/// Opens the privacy policy page through ShowLegalPage. The object argument is the
+		/// clicked button and is not read.
 		/// </summary>
 		private void ShowPrivacyPolicy(object obj)
 		{
-			string locale = StringTable.GetLocale();
+			ShowLegalPage("WEBPRIVACY", "SocialFeatures:PrivacyPolicy");
+		}
+
+		/// <summary>
+		/// Opens the terms of service page through ShowLegalPage. The object argument is the
+		/// clicked button and is not read.
+		/// </summary>
+		private void TermsOfService(object obj)
+		{
+			ShowLegalPage("WEBTERMS", "SocialFeatures:TermsOfService");
+		}
+
+		/// <summary>
+		/// Opens the privacy permissions page through ShowXroadsPage, which needs a logged-in
+		/// account.
+		/// </summary>
+		private void PrivacySettings(object obj)
+		{
+			ShowXroadsPage("igPrivacySettings.html", "SocialFeatures:PrivacySettings");
+		}
+
+		/// <summary>
+		/// Opens the Facebook settings page through ShowXroadsPage, which needs a logged-in
+		/// account.
+		/// </summary>
+		private void FacebookSettings(object obj)
+		{
+			ShowXroadsPage("igFacebookLogin.html", "SocialFeatures:FacebookSettings");
+		}
+
+		/// <summary>
+		/// Opens the Twitter settings page through ShowXroadsPage, which needs a logged-in
+		/// account.
+		/// </summary>
+		private void TwitterSettings(object obj)
+		{
+			ShowXroadsPage("igTwitterLogin.html", "SocialFeatures:TwitterSettings");
+		}
+
+		/// <summary>
+		/// Splits a locale such as "pt-BR" on '-' into its language and region parts. Parts past
+		/// the second are ignored. A locale with no '-' gives an empty region instead of failing,
+		/// and a null or empty locale gives an empty language and region.
+		/// </summary>
+		private static void SplitLocale(string locale, out string language, out string region)
+		{
+			language = string.Empty;
+			region = string.Empty;
+			if (string.IsNullOrEmpty(locale))
+			{
+				return;
+			}
 			string[] localeParts = locale.Split('-');
-			bool usesRegion = string.Compare(localeParts[0], "pt") == 0 || 0 == string.Compare(localeParts[0], "es");
-			string pagePart;
-			if (usesRegion)
-			{
-				pagePart = localeParts[1];
-			}
-			else
-			{
-				pagePart = localeParts[0];
-			}
-			string url = "http://legal.example/legalapp/WEBPRIVACY/US/" + pagePart + "/" + "PC" + "/";
+			language = localeParts[0];
+			if (localeParts.Length > 1)
+			{
+				region = localeParts[1];
+			}
+		}
+
+		/// <summary>
+		/// Page segment for the legal pages. For the pt and es languages it is the region part, and
+		/// for every other language it is the language part. For example, "pt-BR" gives "BR" and
+		/// "fr-FR" gives "fr". A pt or es locale with no region falls back to the language, so "pt"
+		/// gives "pt".
+		/// </summary>
+		private static string GetLegalPageLocaleSegment(string locale)
+		{
+			string language;
+			string region;
+			SplitLocale(locale, out language, out region);
+			bool usesRegion = string.Compare(language, "pt") == 0 || 0 == string.Compare(language, "es");
+			if (usesRegion && region.Length != 0)
+			{
+				return region;
+			}
+			return language;
+		}
+
+		/// <summary>
+		/// Locale for the account pages: language, underscore, then the uppercased region, so
+		/// "en-us" becomes "en_US". A locale with no region gives the language alone, so "en" stays
+		/// "en".
+		/// </summary>
+		private static string GetXroadsLocale(string locale)
+		{
+			string language;
+			string region;
+			SplitLocale(locale, out language, out region);
+			if (region.Length == 0)
+			{
+				return language;
+			}
+			return language + "_" + region.ToUpper();
+		}
+
+		/// <summary>
+		/// Points the in-game browser at the legal page of the given type, using the locale segment
+		/// from GetLegalPageLocaleSegment, and opens it without navigation buttons under the given
+		/// title key.
+		/// </summary>
+		private void ShowLegalPage(string pageType, string titleKey)
+		{
+			string pagePart = GetLegalPageLocaleSegment(StringTable.GetLocale());
+			string url = "http://legal.example/legalapp/" + pageType + "/US/" + pagePart + "/" + "PC" + "/";
 			OnlineFeatures.OverrideInGameBrowserUrl(url);
-			InGameBrowser.ShowWithoutNavigationButtons("SocialFeatures:PrivacyPolicy");
-		}
-
-		/// <summary>
-		/// Chooses the locale segment the same way as ShowPrivacyPolicy, so the two must be changed
-		/// together. Only the page path and the browser title key differ.
-		/// </summary>
-		private void TermsOfService(object obj)
-		{
-			string locale = StringTable.GetLocale();
-			string[] localeParts = locale.Split('-');
-			bool usesRegion = string.Compare(localeParts[0], "pt") == 0 || 0 == string.Compare(localeParts[0], "es");
-			string pagePart;
-			if (usesRegion)
-			{
-				pagePart = localeParts[1];
-			}
-			else
-			{
-				pagePart = localeParts[0];
-			}
-			string url = "http://legal.example/legalapp/WEBTERMS/US/" + pagePart + "/" + "PC" + "/";
-			OnlineFeatures.OverrideInGameBrowserUrl(url);
-			InGameBrowser.ShowWithoutNavigationButtons("SocialFeatures:TermsOfService");
-		}
-
-		/// <summary>
-		/// Works only while logged in. The locale becomes language, underscore, then the uppercased
-		/// second part, so "en-us" becomes "en_US". That locale and the account's login token go
-		/// into the query of a relative page name, which is opened through the Xroads URL override.
-		/// When logged out, a message with an empty title asks the user to log in.
-		/// </summary>
-		private void PrivacySettings(object obj)
+			InGameBrowser.ShowWithoutNavigationButtons(titleKey);
+		}
+
+		/// <summary>
+		/// Works only while logged in. The locale from GetXroadsLocale and the account's login token
+		/// go into the query of the relative page name, which is opened through the Xroads URL
+		/// override. When logged out, a message with an empty title asks the user to log in.
+		/// </summary>
+		private void ShowXroadsPage(string pageName, string titleKey)
 		{
 			if (SocialFeatures.Accounts.IsLoggedIn())
 			{
 				string loginToken = SocialFeatures.Accounts.GetLoginToken();
-				string locale = StringTable.GetLocale();
-				string[] array = locale.Split('-');
-				locale = array[0] + "_" + array[1].ToUpper();
-				string url = "igPrivacySettings.html?locale=" + locale + "&encryptedLoginToken=" + loginToken;
+				string locale = GetXroadsLocale(StringTable.GetLocale());
+				string url = pageName + "?locale=" + locale + "&encryptedLoginToken=" + loginToken;
 				OnlineFeatures.OverrideInGameBrowserUrlXroads(url);
-				InGameBrowser.ShowWithoutNavigationButtons("SocialFeatures:PrivacySettings");
-			}
-			else
-			{
-				SimpleMessageDialog.Show(string.Empty, Localize("Ui/Caption/SocialFeatures:LogInToUseThisFeature"));
-			}
-		}
-
-		/// <summary>
-		/// Same flow and locale conversion as PrivacySettings, with only the page name and the
-		/// browser title key changed.
-		/// </summary>
-		private void FacebookSettings(object obj)
-		{
-			if (SocialFeatures.Accounts.IsLoggedIn())
-			{
-				string loginToken = SocialFeatures.Accounts.GetLoginToken();
-				string locale = StringTable.GetLocale();
-				string[] array = locale.Split('-');
-				locale = array[0] + "_" + array[1].ToUpper();
-				string url = "igFacebookLogin.html?locale=" + locale + "&encryptedLoginToken=" + loginToken;
-				OnlineFeatures.OverrideInGameBrowserUrlXroads(url);
-				InGameBrowser.ShowWithoutNavigationButtons("SocialFeatures:FacebookSettings");
-			}
-			else
-			{
-				SimpleMessageDialog.Show(string.Empty, Localize("Ui/Caption/SocialFeatures:LogInToUseThisFeature"));
-			}
-		}
-
-		/// <summary>
-		/// Same flow and locale conversion as PrivacySettings, with only the page name and the
-		/// browser title key changed.
-		/// </summary>
-		private void TwitterSettings(object obj)
-		{
-			if (SocialFeatures.Accounts.IsLoggedIn())
-			{
-				string loginToken = SocialFeatures.Accounts.GetLoginToken();
-				string locale = StringTable.GetLocale();
-				string[] array = locale.Split('-');
-				locale = array[0] + "_" + array[1].ToUpper();
-				string url = "igTwitterLogin.html?locale=" + locale + "&encryptedLoginToken=" + loginToken;
-				OnlineFeatures.OverrideInGameBrowserUrlXroads(url);
-				InGameBrowser.ShowWithoutNavigationButtons("SocialFeatures:TwitterSettings");
+				InGameBrowser.ShowWithoutNavigationButtons(titleKey);
 			}
 			else
 			{
